IBusinessEngine is one flat contract. It mixes plugin metadata, loading and disposal, event raising, action execution and undo, and the clipboard operations. Code that needs only one of these, such as a paste check or a version display, must depend on everything, and so must any stand-in written for it.

Make each of these concerns usable as a contract of its own, with the localized dictionary grouped with the metadata. IBusinessEngine must remain the full contract, offering every member it offers today with the same signatures. Existing callers and AbstractBusinessEngine must compile without changes.

IBusinessEngine currently declares everything an engine can do in one body. The region named loading&init holds more than its name says: after Dispose come the methods that raise events, and then the GenericDictionary property. The engine methods region starts with RestoreState, Execute and canUndo, continues with Copy, Cut and Paste, and then has GetAction and CanPaste. The regions are only visual grouping, so the type system gives a consumer no way to ask for less than the whole.

The cost falls on anyone who needs a small part. A routine that only decides whether a paste command is enabled needs CanPaste, but the only type it can accept is IBusinessEngine, which also hands it Execute and Dispose. Its signature therefore says nothing about what it uses. A stand-in for that routine has to supply every member, although only one is ever called.

I want to split the contract by role and keep IBusinessEngine as the sum of the roles. There are five: IBusinessEngineMetadata, IBusinessEngineLifecycle, IBusinessEngineEvents, IBusinessEngineExecution and IBusinessEngineClipboard. IBusinessEngine then inherits all five and has an empty body. Member lookup on an interface includes its base interfaces, so a call through an IBusinessEngine variable finds the same methods as before.

The boundaries mostly follow the order that already exists, and only two groups need to move. GenericDictionary returns the dictionary of the current plugin, which describes the plugin and has nothing to do with raising events, so it belongs with the metadata. Copy, Cut, Paste and CanPaste form one clipboard role, but today GetAction sits between Paste and CanPaste. I gather those four into their own interface and leave GetAction with Execute, because looking up an action and running it belong together.

One alternative is to keep IBusinessEngine flat and declare the small interfaces beside it. That would duplicate every signature, and an IBusinessEngine reference would not convert implicitly to any of the small ones. Another is to add helper members directly to IBusinessEngine, but every implementing class would then have to supply them, and the contract would become even wider. Inheritance needs neither duplicate signatures nor new members.

Compatibility for implementers is the point I have to be most careful about. AbstractBusinessEngine lists IBusinessEngine as its interface and declares members such as Execute, Copy, Cut, Paste and CanPaste as public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so the class should compile as it stands and implement all five roles automatically. The exception is an explicit implementation written as IBusinessEngine.Copy, because the qualifier must name the interface that declares the member. I expect no engine does this, but a full build of the solution has to confirm it.

On the caller side, ExecutorEngine calls CanPaste, Cut, GetAction and Execute on engine references, and AvailableBusinessEngine keeps its instance in an IBusinessEngine field. None of these uses needs to change, because the type name, the member names and the parameter lists are the same. The role interfaces do not overlap in their members, so no call becomes ambiguous: both overloads of RaiseAsyncEvent stay together in the events role, and the whole clipboard group lives in one place.

Take a clipboard check on an engine whose CanPaste returns false. Under the present lines the check has to take an IBusinessEngine parameter, the call gives false, and the same parameter would also let the method call Execute. Under the new lines it can take an IBusinessEngineClipboard; the same engine object converts to it implicitly and the call still gives false. A call to Execute on that parameter no longer compiles, which is the restriction I want.

The second example is a stand-in whose Copy returns 3. Today a class that only simulates copying must also implement RestoreState, canUndo, Dispose and the rest before it compiles as an IBusinessEngine. With the clipboard role it implements Copy, Cut, Paste and CanPaste, and a consumer typed to that role receives 3 from Copy. A consumer that still asks for IBusinessEngine needs the full set, as it does now, because the combined interface requires all of its bases.

Two effects go beyond source compatibility. Reflection that asks typeof(IBusinessEngine) for its members does not return those declared on base interfaces, so any code that enumerates the contract that way would have to walk the inherited interfaces too. I also do not want to rely on previously built plugin assemblies binding to the moved members, so engines should be rebuilt together with this assembly. Discovery that merely checks whether a type implements IBusinessEngine is probably unaffected, since the interface keeps its name and namespace.

The comments have to move with the declarations. The summary saying that the interface defines the characteristics of the component and is implemented by AbstractBusinessEngine stays true only for the combined interface, so it goes there, with a sentence explaining that its members come from the role interfaces. Each role gets a short summary of its own and a reference back to IBusinessEngine. I leave the odd casing of canUndo and all parameter names alone, because renaming them would break callers for no gain here.

A test should pin down the shape of the contract, since no method body changes. It can check that IBusinessEngine is assignable to each of the five roles, and that the members collected across them match the previous list, including both Initialize overloads and the setter on Name. A small compile-time test with a class implementing only IBusinessEngineClipboard would show that the role stands alone. Passing one concrete engine through both the full type and a role, and comparing the results of CanPaste, would confirm that both references reach the same implementation.

@@ -10,10 +10,10 @@
 namespace BusinessEngine
 {
 	/// <summary>
-	/// <para>This interface defines the characteristics of Business Engine Component. It's implemented by AbstractBusinessEngine class</para>
+	/// <para>This interface describes a Business Engine Component: its name, author, version, folder and localized dictionary</para>
 	/// </summary>
-	/// <seealso cref="AbstractBusinessEngine"/>
-	public interface IBusinessEngine
+	/// <seealso cref="IBusinessEngine"/>
+	public interface IBusinessEngineMetadata
 	{
 		#region metadata
 		/// <summary>
@@ -59,7 +59,22 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Returns the LocalizedDictionary of the current plugin
+		/// </summary>
+		LocalizedDictionary GenericDictionary
+		{
+			get;
+		}
 		#endregion
+	}
+
+	/// <summary>
+	/// <para>This interface defines how a Business Engine Component is initialized and disposed</para>
+	/// </summary>
+	/// <seealso cref="IBusinessEngine"/>
+	public interface IBusinessEngineLifecycle
+	{
 		#region loading&init
 		/// <summary>
 		/// <p>Initialize the BusinessEngine</p>
@@ -71,6 +86,16 @@
         /// <p>Dispose the BusinessEngine</p>
         /// </summary>
         void Dispose();
+		#endregion
+	}
+
+	/// <summary>
+	/// <para>This interface defines how events are raised through a Business Engine Component</para>
+	/// </summary>
+	/// <seealso cref="IBusinessEngine"/>
+	public interface IBusinessEngineEvents
+	{
+		#region events
 
 		/// <summary>
         /// Raises the event identified by <i>eventName</i>
@@ -79,25 +104,20 @@
         void RaiseEvent(string eventName, OTAppEventArgs eventArgs);
 		void RaiseAsyncEvent(string eventName, OTAppEventArgs eventArgs);
         void RaiseAsyncEvent(string eventName, OTAppEventArgs eventArgs, bool waitForAllCompleted);
+        #endregion
+	}
 
-        /// <summary>
-        /// Returns the LocalizedDictionary of the current plugin
-        /// </summary>
-        LocalizedDictionary GenericDictionary
-        {
-            get;
-        }
-        #endregion
+	/// <summary>
+	/// <para>This interface defines how the actions of a Business Engine Component are found, executed and undone</para>
+	/// </summary>
+	/// <seealso cref="IBusinessEngine"/>
+	public interface IBusinessEngineExecution
+	{
 		#region engine methods
 		ObjectStateList RestoreState (ActionResult oAction, object oData, bool isUndo);
 		ActionResult Execute (IManagedDocument oDocument, int iMacroAction, string sAction, Hashtable oData, ActionResult oActionResult);
 		bool canUndo (string sAction);
-		int Copy (IManagedDocument oDocument, Hashtable oData);
-		ActionResult Cut (IManagedDocument oDocument, int iMacroAction, string sAction, Hashtable oData, ActionResult oActionResult);
-		ActionResult Paste (IManagedDocument oDocument, int iMacroAction, string sAction, Hashtable oData, ActionResult oActionResult, bool newClonedCopy);
         IBusinessEngineAction GetAction(string sActionID);
-
-		bool CanPaste();
 
         void Refresh(object oData, ObjectStateList oList);
 
@@ -112,6 +132,33 @@
             get;
         }
         #endregion
+	}
 
-    }
+	/// <summary>
+	/// <para>This interface defines the clipboard operations of a Business Engine Component</para>
+	/// </summary>
+	/// <seealso cref="IBusinessEngine"/>
+	public interface IBusinessEngineClipboard
+	{
+		#region clipboard methods
+		int Copy (IManagedDocument oDocument, Hashtable oData);
+		ActionResult Cut (IManagedDocument oDocument, int iMacroAction, string sAction, Hashtable oData, ActionResult oActionResult);
+		ActionResult Paste (IManagedDocument oDocument, int iMacroAction, string sAction, Hashtable oData, ActionResult oActionResult, bool newClonedCopy);
+		bool CanPaste();
+		#endregion
+	}
+
+	/// <summary>
+	/// <para>This interface defines the characteristics of Business Engine Component. It's implemented by AbstractBusinessEngine class</para>
+	/// <para>All its members come from the role interfaces it inherits. Code that needs a single role can depend on that interface only</para>
+	/// </summary>
+	/// <seealso cref="AbstractBusinessEngine"/>
+	public interface IBusinessEngine :
+		IBusinessEngineMetadata,
+		IBusinessEngineLifecycle,
+		IBusinessEngineEvents,
+		IBusinessEngineExecution,
+		IBusinessEngineClipboard
+	{
+	}
 }
